Pinning a card to the front of the deck grid pulls that single card out of its level group. When the group is not already first, its level variants end up split apart, which breaks the grid's promise that variants sit next to each other. The deck editor also needs to pin more than one card, for example a featured card and a newly obtained one, in a chosen order. Pinned cards should lead, in the given order, each followed directly by the rest of its level group in ascending level. The existing single-id call must keep working as it does today.

Today the grid stores one pinned id in `_specialFirstCardId`. `-1` means nothing is pinned. `Sort` works in two steps. First it walks `containersList`. For each card it collects the later cards that `IsOneOfLevelUpgrade` links it to, sorts them together with the current card by `level`, reinserts them at `i` and skips past the group. Then, if an id is pinned, it takes the first container with that id, removes it and inserts it at index 0.

The problem is that the pin step knows nothing about the groups the first step built. It moves one container and leaves the rest of its group where it was. With the list B, A1, A2 and A2 pinned, grouping gives B, A1, A2. The pin then gives A2, B, A1, and B now sits between the two A variants. The old code only keeps the variants together by accident, when the group already starts at index 0. For example, A1, B, A3, A2 with A3 pinned becomes A1, A2, A3, B, and then A3, A1, A2, B.

The other gap is that only one id can be pinned. The deck editor holds a `DeckGrid` in `deckTable` and calls `Reposition` on it. A second pinned card could only be handled by reordering children outside the grid, and the next `Reposition` would undo that.

The fix has to work on groups, not single containers. After the grouping pass, a group is only implicit: a run of adjacent containers in `containersList`. I would have to recompute where each run starts and ends by calling `IsOneOfLevelUpgrade` again. It is simpler to record each group while the loop builds it. I add a `groups` list of lists. When `sortTemp` is non-empty, I store a copy of it after sorting. Otherwise I store a one-element list holding `containersList[i]`. The loop only ever changes indices at or after `i`, since it removes the current card and later ones and reinserts them at `i`. So the groups, joined in the order they are recorded, equal `containersList` exactly. That lets me rebuild `containersList` from `groups` after pinning without losing or duplicating anything.

Pinning itself becomes a walk over the pinned ids in order, with a `front` counter. For each id I find the index of the group containing a card with that id. If the index is below `front`, there are two cases. Either the id is missing (`-1`), or its group has already been pulled forward by an earlier pin. In both cases I skip the id. Otherwise I move that card to the head of its group and move the group to position `front`. I keep the rest of the group in the ascending order the grouping pass gave it, so the pinned card is still literally first, as the single pin promised. Then I increase `front`. Only if at least one group moved do I clear `containersList` and refill it from `groups`. With no pins, or only missing ids, the list is exactly what the grouping pass produced, as before. The final loop that writes `list[i]` does not change, because the count does not change.

For storage I replace the int with a `List<int>` named `_specialFirstCardIds`. `SetSpecialFirstCardId` keeps its name and meaning. It clears the list and adds the id unless it is `-1`, so `-1` still unpins everything. A new `SetSpecialFirstCardIds` takes an `IEnumerable<int>`. It skips `-1` and repeated ids and keeps the first occurrence order. Callers must call this one by name to pin several cards. Both setters set `repositionNow`, as the old setter did. The comment there now speaks of cards in the plural. The header comment at the top of the class also claims that the grid pins "one card id", so I rewrite that sentence.

Here is how the first example comes out now. B, A1, A2 with A2 pinned gives groups [B], [A1, A2]. The pin finds index 1, which is not below `front` 0. It reorders the group to [A2, A1] and moves it to 0, giving A2, A1, B. Old result A2, B, A1; new result A2, A1, B. A multi-pin case: B, A1, C, A2 with pins C then A2 gives groups [B], [A1, A2], [C]. Pinning C moves [C] to 0, so the order is [C], [B], [A1, A2] and `front` becomes 1. Pinning A2 finds index 2, reorders the group to [A2, A1] and moves it to 1. The result is C, A2, A1, B.

Then the edge cases. Two pinned ids in the same level group: the first one leads the group, and the second finds the group index below `front` and is skipped. It stays in its ascending position inside that group, which I state in the comment. An id that several containers share: `Find` takes the first one, as the old `containersList.Find` did. A pinned card with no variants: its group has one element, so it behaves exactly like the old single-card move. `SetSpecialFirstCardIds` with an empty sequence unpins everything, just like passing `-1` to the single setter.

`Reposition` does not change. The base class probably still calls this `Sort` override when sorting is enabled, so the editor's existing `deckTable.Reposition()` call gets the new order without any change on its side. I keep lambdas and `List` methods only, as the file already does, so no new import is needed beyond the `System.Collections.Generic` already there, which provides `IEnumerable<int>`.

A test should pin down several things. The list B, A1, A2 with A2 pinned should give A2, A1, B. Pins C then A2 over B, A1, C, A2 should give C, A2, A1, B. A pinned id that is absent should leave the grouped order untouched. Two pins inside one group should keep that group intact with the first pin leading. Calling `SetSpecialFirstCardId(-1)` after a multi-pin should clear every pin.

@@ -1,7 +1,8 @@
 /*
  * A UIGrid for deck cards that places the level variants of a card next to each other in ascending
- * level, and can pin one card id to the front. Reposition runs the base layout with the panel
- * reference hidden, then applies the panel-bounds constraint itself when keepWithinPanel is set.
+ * level, and can pin cards to the front in a given order, each followed by the rest of its level
+ * group. Reposition runs the base layout with the panel reference hidden, then applies the
+ * panel-bounds constraint itself when keepWithinPanel is set.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,37 @@
 
 public class DeckGrid : UIGrid
 {
-	private int _specialFirstCardId = -1;
+	private readonly List<int> _specialFirstCardIds = new List<int>();
 	
 	//----------------- OVERRIDE ----------------
 
 	public void SetSpecialFirstCardId(int specialFirstCardId)
 	{
-			_specialFirstCardId = specialFirstCardId;
-			// Marks the grid for repositioning, so the newly pinned card takes effect on the next
+			// A single id replaces every pinned id; -1 unpins all cards.
+			_specialFirstCardIds.Clear();
+			if (specialFirstCardId != -1)
+			{
+					_specialFirstCardIds.Add(specialFirstCardId);
+			}
+			// Marks the grid for repositioning, so the newly pinned cards take effect on the next
 			// layout.
+			repositionNow = true;
+	}
+
+	/// <summary>
+	/// Pins several cards to the front in the given order. -1 and repeated ids are ignored, and
+	/// an empty sequence unpins all cards.
+	/// </summary>
+	public void SetSpecialFirstCardIds(IEnumerable<int> specialFirstCardIds)
+	{
+			_specialFirstCardIds.Clear();
+			foreach (int id in specialFirstCardIds)
+			{
+					if (id != -1 && !_specialFirstCardIds.Contains(id))
+					{
+							_specialFirstCardIds.Add(id);
+					}
+			}
 			repositionNow = true;
 	}
 
@@ -48,6 +71,8 @@
 	{
 			List<CardContainer> containersList = list.ConvertAll(o => o.GetComponent<CardContainer>());
 			
+			// level groups in list order; joined together they equal containersList
+			List<List<CardContainer>> groups = new List<List<CardContainer>>();
 			List<CardContainer> sortTemp = new List<CardContainer>();
 			for (int i = 0; i < containersList.Count; ++i)
 			{
@@ -75,20 +100,41 @@
 							sortTemp.ForEach(o => containersList.Remove(o));
 							containersList.InsertRange(i, sortTemp);
 							
+							groups.Add(new List<CardContainer>(sortTemp));
 							i += sortTemp.Count - 1;
+					}
+					else
+					{
+							groups.Add(new List<CardContainer> { containersList[i] });
 					}
 			}
 			
-			// -1 means no card is pinned. A pinned id that is missing from the grid changes
-			// nothing.
-			if (_specialFirstCardId != -1)
+			// Pinned cards come first, in the order their ids were given, each followed by the rest
+			// of its level group. A pinned id that is missing from the grid, or whose group is
+			// already pinned, changes nothing.
+			int front = 0;
+			foreach (int pinnedId in _specialFirstCardIds)
 			{
-					CardContainer specialCard = containersList.Find(o => o.GetCard().id == _specialFirstCardId);
-					if (specialCard != null)
+					int groupIndex = groups.FindIndex(g => g.Exists(o => o.GetCard().id == pinnedId));
+					if (groupIndex < front)
 					{
-							containersList.Remove(specialCard);
-							containersList.Insert(0, specialCard);
+							continue;
 					}
+					
+					List<CardContainer> group = groups[groupIndex];
+					CardContainer specialCard = group.Find(o => o.GetCard().id == pinnedId);
+					group.Remove(specialCard);
+					group.Insert(0, specialCard);
+					
+					groups.RemoveAt(groupIndex);
+					groups.Insert(front, group);
+					++front;
+			}
+			
+			if (front > 0)
+			{
+					containersList.Clear();
+					groups.ForEach(g => containersList.AddRange(g));
 			}
 			
 			for (int i = 0; i < containersList.Count; ++i)
